The cooling and heating setpoint steppers on the thermostat details page carry no text that says which setpoint they control. In Auto mode, and before any mode is reported, both are shown one above the other. They differ only by colour, which is hard to read for colour-blind users and on some screens. The value also appears as a bare number, unlike the large room temperature above it, which has a degree sign. Each stepper should carry a short translated caption, "Cool to" or "Heat to", and show its value with a degree sign.

Today the cooling stepper comes from CreateSetpointAdjustment with "#2EB8E7" and the heating stepper with "#F78D20". Both have the same layout: a horizontal StackPanel of decrement button, value label and increment button. The visibility patterns ^Cool$|^Auto$|^$ and ^Heat$|^Auto$|^$ both accept "Auto" and the empty mode. So in Auto mode, and before the device has reported a mode, the two steppers sit in rows 3 and 4 of the page. Nothing but colour tells the user which one moves the cooling point and which moves the heating point. That is the gap I want to close.

The value itself is bound with CreateBinding(variable + ".Value"), so a cooling setpoint of 24 shows as "24" between the two round buttons. The large room temperature on the same page is followed by a separate "°" label. The setpoints should read as temperatures in the same way.

For the caption I want a Label above the button row, in the stepper's own colour, with the text passed through GetTranslation. That matches how the hold texts such as "Follow schedule" are already translated. The captions are "Cool to" and "Heat to". They say what the number means, a target, and not just which system it belongs to. The colour keeps the visual link to the buttons below it.

For the degree sign I will not add another Label next to the value. The value label has a fixed width so the buttons never move when the number of characters changes. A second label would need its own width and would push the plus button away. The hold state control already uses MultiBindingText = CreateMultibinding(" {0}", "@Device.ThermostatHoldEndTime") to format a bound value. The same call with "{0}°" and variable + ".Value" gives one label whose text is the number followed by the sign. Under the present lines a cooling value of 24 renders as "24". With the new format it renders as "24°", and a metric value of 22.5 renders as "22.5°". The extra character needs room, so I widen the fixed label width from 66 to 84. The whole row is then 62 + 84 + 62 = 208 units, which still fits inside the 225-unit width used by the hold and preset blocks further down.

Structurally, I keep CreateSetpointAdjustment(string variable, string color) with its existing signature, because it is protected and a subclass may call it. I add an overload that also takes a caption. The old signature forwards to it with null. When the caption is null or empty, the overload returns the bare StackPanel exactly as before, apart from the degree sign and the wider value label. When a caption is given, the overload wraps the caption label and the stepper row in a two-row Grid with both rows Auto. The caption goes in row 0 and the stepper in row 1, set through the panel's Row property, the same way CreateDetailsPage positions its children in mainGrid.

I considered putting the caption inside the StackPanel, before the minus button. That would widen the row beyond the hold blocks. It would also break the left-to-right symmetry that keeps the value centred under the big temperature, so the caption goes on top.

The two setpoint helpers then pass GetTranslation("Cool to") and GetTranslation("Heat to"). Their SetVisibility calls stay as they are. They apply to whatever BaseControl1 comes back, so the visibility conditions now govern the whole captioned grid. Caption and stepper therefore appear and disappear together. CreateDetailsPage still gives each returned control a 39-unit top margin and adds it to rows 3 and 4 spanning three columns. That code needs no change, since it only sees BaseControl1.

While I am rewriting the stepper, I also remove the duplicated block that configures the increment and decrement buttons. Today eight identical property assignments are written out twice: icon size 28, width and height 62, centred vertically, border thickness 1, corner radius 31, border and foreground colour. A private helper that calls CreateIconButton with the symbol, variable, step and operator, applies those properties and returns the button keeps the two buttons in step. The comment explaining that 31 is half of 62 moves into the helper. CreateIconButton's result is already placed in a List<BaseControl1>, so returning it as BaseControl1 from the helper is safe.

The step logic does not change. GetIsMetric is still called once per stepper, giving ".5" or "1", and the same value goes to both buttons with "+=" and "-=". One press of minus still undoes one press of plus. The Forward symbol still means increase and Backward still means decrease, and the order stays minus, value, plus.

One edge case is a device that has reported the capability but not yet a setpoint value. The old label showed an empty string there. The new multibinding will probably show just "°", which is acceptable and reads as "no value yet". Another edge case is a translation that returns a long caption. The caption row is Auto-sized and centred, so a long caption widens the grid rather than clipping. Because the grid is centred across all three page columns, the stepper stays centred either way.

To verify, a test or manual check should cover three things. First, in Auto mode both steppers appear with "Cool to" above the blue row and "Heat to" above the orange row. Second, switching the mode to "Cool" hides the heating caption together with its buttons. Third, a value of 22.5 in a metric culture reads "22.5°" without shifting the plus button. A direct call to the two-argument CreateSetpointAdjustment should still return a StackPanel with no caption.

@@ -100,14 +100,15 @@
             return string.Empty;
         }
         /// <summary>
-        /// Cooling stepper drawn in #2EB8E7. It gets two conditions: the capabilities value must
+        /// Cooling stepper drawn in #2EB8E7 and captioned "Cool to", so it can be told apart from
+        /// the heating stepper by text as well as colour. It gets two conditions: the capabilities value must
         /// match ThermostatCoolingSetpoint, and the mode must match ^Cool$|^Auto$|^$. That pattern
         /// accepts exactly "Cool", "Auto" or an empty mode, so the stepper also shows before a mode
         /// has been reported.
         /// </summary>
         protected BaseControl1 CreateCoolingSetpointAdjustment(string variable, string modeVariable)
         {
-            var button = CreateSetpointAdjustment(variable, "#2EB8E7");
+            var button = CreateSetpointAdjustment(variable, "#2EB8E7", GetTranslation("Cool to"));
             button.SetVisibility(new List<VisibilityCondition>()
                 {
                     new VisibilityCondition()
@@ -124,13 +125,14 @@
             return button;
         }
         /// <summary>
-        /// Heating counterpart of the cooling stepper, drawn in #F78D20. Its mode pattern accepts
+        /// Heating counterpart of the cooling stepper, drawn in #F78D20 and captioned "Heat to".
+        /// Both steppers show in Auto mode, which is why each carries a caption. Its mode pattern accepts
         /// exactly "Heat", "Auto" or an empty mode, and its capability value is
         /// ThermostatHeatingSetpoint.
         /// </summary>
         protected BaseControl1 CreateHeatingSetpointAdjustment(string variable, string modeVariable)
         {
-            var button = CreateSetpointAdjustment(variable, "#F78D20");
+            var button = CreateSetpointAdjustment(variable, "#F78D20", GetTranslation("Heat to"));
             button.SetVisibility(new List<VisibilityCondition>()
                 {
                     new VisibilityCondition()
@@ -168,7 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Stepper without a caption; returns the bare minus, value, plus row.
+        /// </summary>
         protected BaseControl1 CreateSetpointAdjustment(string variable, string color)
+        {
+            return CreateSetpointAdjustment(variable, color, null);
+        }
+
+        /// <summary>
+        /// Builds a minus, value, plus row in the given colour. The value is shown with a degree
+        /// sign. When caption is given, a two-row grid places it above the row in the same colour;
+        /// without a caption the bare row is returned.
+        /// </summary>
+        protected BaseControl1 CreateSetpointAdjustment(string variable, string color, string caption)
         {
             // Metric gives half-unit steps (".5") and non-metric gives whole steps ("1"). The
             // value stays a string because it is handed to CreateIconButton together with the "+="
@@ -176,53 +191,96 @@
             var increment = GetIsMetric() ? ".5" : "1";
 
             // Forward symbol with "+=", so this button raises the bound setpoint by the step.
-            var incrementButton = CreateIconButton(FontSymbol.Forward, variable, increment, "+=");
-            incrementButton.IconSize = "28";
-            incrementButton.Width = "62";
-            incrementButton.Height = "62";
-            incrementButton.VerticalAlignment = "Center";
-            incrementButton.BorderThickness = "1";
+            var incrementButton = CreateStepButton(FontSymbol.Forward, variable, increment, "+=", color);
+
+            var label = new Label()
+            {
+                FontSize = GetSizeAsString(27),
+                Foreground = color,
+                MultiBindingText = CreateMultibinding("{0}°", variable + ".Value"),
+                HorizontalAlignment = "Center",
+                VerticalAlignment = "Center",
+                TextAlignment = "Center"
+            };
+            // The fixed width of 84 leaves room for the degree sign and keeps both buttons in the
+            // same place however many characters the value has.
+            label.SetWidth(84);
+
+            // Backward symbol with "-=" and the same step, so one press undoes one press of the
+            // increment button.
+            var decrementButton = CreateStepButton(FontSymbol.Backward, variable, increment, "-=", color);
+
+            // Laid out left to right as minus, value, plus.
+            var stepper = new StackPanel()
+            {
+                Items = new List<BaseControl1>() {decrementButton, label, incrementButton },
+                HorizontalAlignment = "Center",
+                VerticalAlignment = "Center",
+                Orientation = "Horizontal",
+
+            };
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return stepper;
+            }
+
+            var captionLabel = new Label()
+            {
+                FontSize = GetSizeAsString(15),
+                Foreground = color,
+                Text = caption,
+                HorizontalAlignment = "Center",
+                VerticalAlignment = "Center",
+                TextAlignment = "Center",
+                Margin = GetPadding(0, 0, 0, 6),
+                Row = 0
+            };
+
+            stepper.Row = 1;
+
+            // The caption sits above the row so the stepper keeps its width and stays centred.
+            return new Grid()
+            {
+                Items = new List<BaseControl1>()
+                {
+                    captionLabel,
+                    stepper
+                },
+                HorizontalAlignment = "Center",
+                VerticalAlignment = "Center",
+                RowDefinitions = new List<RowDefinition>()
+                {
+                    new RowDefinition()
+                    {
+                        Height = "Auto"
+                    },
+                    new RowDefinition()
+                    {
+                        Height = "Auto"
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates one round stepper button that applies operation with the given step to the
+        /// bound variable, bordered and drawn in color.
+        /// </summary>
+        private BaseControl1 CreateStepButton(FontSymbol symbol, string variable, string increment, string operation, string color)
+        {
+            var button = CreateIconButton(symbol, variable, increment, operation);
+            button.IconSize = "28";
+            button.Width = "62";
+            button.Height = "62";
+            button.VerticalAlignment = "Center";
+            button.BorderThickness = "1";
             // A radius of 31 is half the 62-unit width and height, which turns the bordered button
             // into a circle.
-            incrementButton.CornerRadius = "31";
-            incrementButton.Border = color;
-            incrementButton.Foreground = color;
-
-            var label = new Label()
-            {
-                FontSize = GetSizeAsString(27),
-                Foreground = color,
-                Text = CreateBinding(variable + ".Value"),
-                HorizontalAlignment = "Center",
-                VerticalAlignment = "Center",
-                TextAlignment = "Center"
-            };
-            // The fixed width of 66 keeps both buttons in the same place however many characters
-            // the value has.
-            label.SetWidth(66);
-
-
-            // Backward symbol with "-=" and the same step, so one press undoes one press of the
-            // increment button.
-            var decrementButton = CreateIconButton(FontSymbol.Backward, variable, increment, "-=");
-            decrementButton.IconSize = "28";
-            decrementButton.Width = "62";
-            decrementButton.Height = "62";
-            decrementButton.VerticalAlignment = "Center";
-            decrementButton.BorderThickness = "1";
-            decrementButton.CornerRadius = "31";
-            decrementButton.Border = color;
-            decrementButton.Foreground = color;
-
-            // Laid out left to right as minus, value, plus.
-            return new StackPanel()
-            {
-                Items = new List<BaseControl1>() {decrementButton, label, incrementButton },
-                HorizontalAlignment = "Center",
-                VerticalAlignment = "Center",
-                Orientation = "Horizontal",
-
-            };
+            button.CornerRadius = "31";
+            button.Border = color;
+            button.Foreground = color;
+            return button;
         }
 
         /// <summary>
